In return search results, the operation number and formatted date are worked out once for the title and again for the description, so the two expressions have to be kept in step by hand. Each hit should settle them once, when it is built, and show the same values in both places.

Each hit is built as one long expression. The title joins the translated "Return", o.FormattedOperationNumber and BusinessDomain.GetFormattedDate(o.Date), and the description array spells out the same two value expressions next to its "Operation Number:" and "Date:" labels. Nothing ties the pairs together. Someone who changes how the date is shown in the title has to remember the second spot, and the chained expression leaves no room for a shared name.

I give the Select lambda a body with two locals, number and date, and use them in both the title and the description. A separate method for the description would shorten the lambda, but it would still need the number and date passed in or derived again, so the repetition would only move. The labels stay as literal arguments to Translator.GetString, since translation tooling probably looks for them there. The Edit action keeps using o.Id.

Suppose the number is 0000000012, the date formats as 05.03.2024 and the translation of "Return" is the same word. Today the title is "Return > 0000000012 > 05.03.2024" and the description carries 0000000012 and 05.03.2024. The new lines give the same. The difference is timing: the description's two values are now fixed when the hit is built, not when the description is produced. If the date format switches in between so that the day reads 2024-03-05, the present description shows that under a title still saying 05.03.2024, whereas afterwards both say 05.03.2024. I consider that agreement desirable. It rests on nothing altering the operation's number or date before its description is requested, which is probably so but still has to be checked.

The main menu launcher only constructs the provider and passes it to SetSearchProvider, so it needs no change. A test should pin the exact title, the order of labels and values in the description, and that the number and date in the description equal those in the title. Partner and user names keep their null-conditional lookups, so a missing one still yields null in its slot.

@@ -33,11 +33,14 @@
 
         results.Sort(nameof (Operation.FormattedOperationNumber), SortDirection.Descending);
 
-        return results
-            //Build the results.
-            .Select(o => new SearchResult(
-                Translator.GetString("Return") + " > " + o.FormattedOperationNumber + " > " +
-                BusinessDomain.GetFormattedDate(o.Date))
+        //Build the results.
+        return results.Select(o =>
+        {
+            // The title and the description show the same number and date.
+            var number = o.FormattedOperationNumber;
+            var date = BusinessDomain.GetFormattedDate(o.Date);
+
+            return new SearchResult(Translator.GetString("Return") + " > " + number + " > " + date)
                 //Set the action.
                 .SetAction(Translator.GetString("Edit"), () => EntityEditor.EditOperation(OperationType.Return, o.Id))
                 //Set the description.
@@ -52,12 +55,12 @@
                     return [
                                Translator.GetString("Amount With VAT:"),
                                Currency.ToString(o.TotalPlusVATInBaseCurrency, o.TotalsPriceType),
-                               Translator.GetString("Operation Number:"), o.FormattedOperationNumber,
-                               Translator.GetString("Date:"), BusinessDomain.GetFormattedDate(o.Date),
+                               Translator.GetString("Operation Number:"), number,
+                               Translator.GetString("Date:"), date,
                                Translator.GetString("Partner:"), Partner.Cache.GetById(o.PartnerId)?.Name,
                                Translator.GetString("User:"), User.Cache.GetById(o.UserId)?.Name];
-                })
-        ).ToArray();
+                });
+        }).ToArray();
     }
 
     #endregion
